A caller that starts an HTTP request has no way to give it up. If the user leaves the screen or the result is no longer wanted, the only choice is to keep polling until the server answers, the request fails or the timeout passes. Callers should be able to cancel a running request without blocking. It should then soon report done, with no data, status 400 and a cancellation exception, and be distinguishable from a real failure. The success check should return false for it without logging an error. Requests nobody cancels must behave as they do today.

The request object is built for polling: Send starts the work, and the caller watches IsDone and then reads Response and Exception. IRequest offers only things to read. Nothing on it lets the holder say that the answer no longer matters, so a caller that loses interest either drops the object and lets the transfer run on, or keeps waiting for it.

The cause sits in the sending code. SendAsync is called with the message alone, so no cancellation token reaches HttpClient. After that there are two waits: a race between sendTask and delayTask when Timeout is above -1, and a plain await of sendTask otherwise. Neither wait has any third way to end, so even a flag set from outside would go unnoticed until the network or the clock decides.

This matters to the program because callers sit in loops on IsDone. GameBoxManager sleeps 50 milliseconds per round in such a loop, and DownloadUtil polls in the same style. Whatever ends a request early therefore has to go through IsDone like every other outcome, so that existing loops finish by themselves and need no second condition.

I want a Cancel method on IRequest, backed by a CancellationTokenSource that belongs to each Request. The alternative is a token field on RequestSettings, but that makes every interested caller create and keep a source beside the request object it already holds. The object that is polled is the natural place to stop the work from, and it also serves requests started through the overloads that take no settings object.

Passing the token to SendAsync is necessary but I do not want to depend on it alone. How promptly the Android handler reacts in the middle of connecting or reading is up to that handler, and I would have to check it on a device. So I also add cancelTask, a Task.Delay of -1 tied to the same token. It never finishes by itself and completes only on cancellation, which lets both waits end at once even if the send itself is slow to stop.

The two waits differ today in a way I have to keep. Without a timeout, awaiting sendTask rethrows the original exception, for example an HttpRequestException. With a timeout, a failed send surfaces through sendTask.Result, which wraps it in an AggregateException. Folding both into one race would be shorter but would change the exception type that callers without a timeout receive. I therefore keep the branches, and in the unlimited one I still await sendTask after the race unless cancellation has been requested.

In the timed branch the test has to change from "not sendTask" to "is delayTask", since a third task can now win and must not be reported as 408. The order of sendTask before delayTask in WhenAny stays, so if both are already finished when the race starts, the send still wins. After the branches a single ThrowIfCancellationRequested turns every cancelled case into an OperationCanceledException, which the existing catch picks up.

Take a request with Timeout 30000 to a server that stays silent, where the user backs out after 2000 milliseconds. Under the present lines IsDone stays false until the delay wins at about 30000, and the result is status 408 with null Data. With the new lines the caller invokes Cancel at 2000, cancelTask completes, and shortly afterwards IsDone is true with null Data, status 400, an OperationCanceledException in Exception and IsCanceled true. If nobody calls Cancel, the same request still ends in 408 at about 30000, with IsCanceled false.

I considered leaving Exception null on cancellation, because it is not really an error. That would be a trap: GameBoxManager checks Exception and then reads Response.Data.Length, and Data is null here. Keeping the exception set and the status at 400 means code that already handles failure also handles this. But the exception type alone does not identify a cancellation, because HttpClient raises a TaskCanceledException for its own time limit too. IsCanceled therefore requires both that type and a cancellation request on our source, and it is set before IsDone so a poller never sees it late.

IsSuccess currently writes the whole exception to the log whenever Exception is not null. For a request that the caller stopped deliberately, that would fill the log with something that looks like a network fault. Returning false for IsCanceled ahead of that branch keeps the answer correct and the log quiet, while real failures are still logged.

Cancel itself must be safe to call from the UI thread. CancellationTokenSource.Cancel runs its registered callbacks on the calling thread, and the handler's callback probably closes a connection, which Android may refuse on the main thread. Continuations of Send could run there as well. Handing the call to Task.Run keeps Cancel immediate and fits the polling contract: the caller asks, then watches IsDone. A call after IsDone does nothing, so a finished result is never relabelled. There is a small window where the response has already passed the cancellation check and is being copied; then the request completes normally with IsCanceled false, which is honest.

Adding members to IRequest would break any other class that implements it. Request is probably the only one, but that should be confirmed with a build. A test should use a local server that holds its reply, and check cancellation with and without a timeout: IsDone soon becomes true, Data is null, the status is 400 and IsCanceled is true. It should also pin that an untouched timeout still gives 408, that a refused connection without a timeout keeps its unwrapped exception with IsCanceled false, and that Cancel after completion changes neither status nor data.

@@ -4,7 +4,8 @@
  * hands the object back at once. Callers poll IsDone and then use IsSuccess or read Response and
  * Exception. Request always fills StatusCode, Data and Exception before it sets IsDone. A timeout
  * gives status 408 with null Data, and a thrown exception gives status 400 with the exception
- * kept.
+ * kept. Cancel gives up a running request, which then finishes like a thrown exception but with
+ * IsCanceled set as well.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Lime;
 using Xamarin.Android.Net;
@@ -65,6 +67,10 @@
 			if (!request.IsDone)
 				return false;
 			
+			// The caller asked for the cancellation, so it is not logged as an error.
+			if (request.IsCanceled)
+				return false;
+
 			if (request.Exception != null) {
 				Logger.Write(LogLevel.All, "(HTTPWrapper) " + request.Exception.ToString());
 				// Walks the InnerException chain so that each nested message gets its own log
@@ -113,6 +119,19 @@
 			bool IsDone { get; }
 
 			IResponse Response { get; }
+
+			/// <summary>
+			/// True when the request ended because of Cancel. It is set before IsDone, and stays
+			/// false for timeouts and for all other failures.
+			/// </summary>
+			bool IsCanceled { get; }
+
+			/// <summary>
+			/// Asks a running request to stop and returns at once. Callers keep polling IsDone,
+			/// which becomes true soon after. The request then has status 400, null Data and an
+			/// OperationCanceledException. Does nothing once the request is done.
+			/// </summary>
+			void Cancel();
 		}
 
 		internal class Response : IResponse
@@ -128,10 +147,22 @@
 			private HttpClient httpClient;
 			private HttpRequestMessage request;
 			private ByteArrayContent content;
+			private readonly CancellationTokenSource cancellation = new CancellationTokenSource();
 
 			public IResponse Response { get { return response; } }
 			public System.Exception Exception { get { return exception; } }
 			public bool IsDone { get; private set; }
+			public bool IsCanceled { get; private set; }
+
+			public void Cancel()
+			{
+				if (IsDone)
+					return;
+
+				// CancellationTokenSource.Cancel runs its callbacks on the calling thread, and they
+				// may touch the connection. The thread pool keeps that work off the UI thread.
+				Task.Run(() => cancellation.Cancel());
+			}
 
 			public async void Send(RequestSettings requestSettings)
 			{
@@ -174,21 +205,32 @@
 							request.Headers.Add(header.Key, header.Value);
 						}
 					}
-					Task<HttpResponseMessage> sendTask = httpClient.SendAsync(request);
+					Task<HttpResponseMessage> sendTask = httpClient.SendAsync(request, cancellation.Token);
+					// A delay of -1 never ends by itself, so this task completes only on Cancel. It
+					// ends the waits below even if the handler is slow to react to the token.
+					Task cancelTask = Task.Delay(-1, cancellation.Token);
 
 					if (requestSettings.Timeout > -1) {
 						Task delayTask = Task.Delay(requestSettings.Timeout);
 						// If the delay wins the race, the request reports 408, but the send task
 						// is not cancelled and keeps running.
-						if ((await Task.WhenAny(sendTask, delayTask).ConfigureAwait(false)) != sendTask) {
+						if ((await Task.WhenAny(sendTask, delayTask, cancelTask).ConfigureAwait(false)) == delayTask) {
 							response.Data = null;
 							response.StatusCode = (int)HttpStatusCode.RequestTimeout;
 							IsDone = true;
 							return;
 						}
 					} else {
-						await sendTask.ConfigureAwait(false);
-					}
+						await Task.WhenAny(sendTask, cancelTask).ConfigureAwait(false);
+						// WhenAny does not rethrow. Awaiting the finished send task does, and it
+						// keeps the original exception instead of an AggregateException.
+						if (!cancellation.IsCancellationRequested) {
+							await sendTask.ConfigureAwait(false);
+						}
+					}
+
+					// The catch below turns this into the finished state of a canceled request.
+					cancellation.Token.ThrowIfCancellationRequested();
 
 					// copy result
 					var message = sendTask.Result;
@@ -209,6 +251,9 @@
 					// Every exception, including one from a bad header or a network failure, ends
 					// up as status 400 with Exception set.
 					response.StatusCode = (int)HttpStatusCode.BadRequest;
+					// HttpClient also throws OperationCanceledException for its own time limit, so
+					// the type alone does not prove that Cancel was called.
+					IsCanceled = e is OperationCanceledException && cancellation.IsCancellationRequested;
 					IsDone = true;
 				}
 			}
